Conversation playback mishandles links that lead nowhere. HasNext throws on an empty conversation and says true for a line outside the conversation, although GetNext then has nothing to give. A line set to jump but left at the default target of -1 still claims it continues, while a branch in the same state does not.

HasNext should agree with GetNext in every case, and a line with no target chosen should not count as continuing. Authors also need to find jumps, on lines and branches, whose target line does not exist: GetBrokenLinks on a conversation should list them.

The starting point is the pair HasNext and GetNext. HasNext compares the given line with dialogs[dialogs.Count - 1] and answers true whenever they differ. That is a test for "is not the last line", which is weaker than "has a line after it". GetNext answers the stronger question: it returns dialogs[i + 1] where it finds the line, and null otherwise. The two agree only while the argument really is a member of the list.

Two inputs break that agreement. With an empty list, dialogs.Count - 1 is -1 and the indexer throws ArgumentOutOfRangeException; the present comment admits this by asking callers not to do it. With a line that is not in the list, or with null, the comparison is unequal and HasNext says true, while GetNext gives null. DialogManager asks HasNext and then passes the result of GetNext straight to StartDialog, so a wrong true becomes a null line handed to playback. What StartDialog does with null still has to be checked, but it should not be asked.

The second weakness is in Dialog.Continues. It looks at m_overrideEndType and endType only, and never at goToDialogId, which defaults to -1. Someone who switches the override on, picks GoToNext and forgets to choose a target gets a line that claims to continue and whose GetNextDialogID is -1. The branch version already refuses a target of -1, and its comment spells out the difference. I see no reason for a line to be more trusting than a branch, since the default means "nothing chosen" in both.

For HasNext I simply define it as GetNext(currentDialog) != null. I could keep the comparison and put a count check in front of it, but that cures only the empty list and leaves the foreign line. A separate position lookup would work too, yet it would be a second piece of logic that can drift from GetNext. Delegation makes the agreement true by construction. It costs a walk through the list where there was a single comparison, which is nothing for a conversation's worth of lines asked once per step.

A concrete case: a conversation holds lines with IDs 10, 20 and 30. For line 10 both old and new HasNext give true, and for line 30 both give false. For a line object from another conversation, the present code compares it with line 30, finds them different and returns true; the new code gets null from GetNext and returns false. For a conversation with no lines, the present code throws and the new code returns false.

There is one odd input where delegation changes a different answer. If the very same object stood in the list twice, as first and last entry, today's HasNext gives false for it because it equals the last entry, while GetNext finds the first occurrence and returns the line after it. After the change both say there is a next line. Holding one object twice is not a sensible conversation, because neither method could tell which occurrence is playing, so I accept that rather than write code for it.

For Continues I add the same goToDialogId > -1 condition that branches use. A line with the override, GoToNext and -1 then has both Continues and Ends false, which is exactly the state of a line without the override. The existing comment says such a line follows list order, so playback probably moves on to the next line through HasNext. Making Ends true instead would be the other option, but the author picked GoToNext, not End, and silently cutting the conversation short is the harsher guess. The order in which DialogManager tests these is worth confirming.

A target that is set but wrong is a different matter. If line 20 jumps to 99 and no line 99 exists, the line itself cannot know, because it holds no link to its conversation. Continues therefore stays true for it. I do not want to give each line a back reference just for this, nor have Continues take a conversation, since that would either touch the stored object or leave existing callers on the old path. The conversation does know all its lines, so the right place to detect this is there, as a query an authoring tool or a test can run.

That query is GetBrokenLinks. It walks the lines in list order, reports a line's own jump first and then those of its branches, and leaves the conversation untouched. For the line's own jump it must not rely on Continues, because with the new condition an unset target would slip through unnoticed. So I split out IsJump, which says only that the line is configured to jump, and let Continues build on it. An unset jump is then listed as well as skipped at playback, which is what an author wants to hear about.

Branches are treated differently on purpose. A branch starts out as GoToNext with -1, and its comment says that this ends the conversation after its actions. That is a legitimate way to finish, so reporting it would bury the real faults under ordinary branches. Only a branch whose Continues holds and whose target is missing is listed. I read the full branches list and not the filtered options, since a branch whose requirement is unmet at the moment can still be offered later with the same bad target.

HasTarget decides whether an ID leads anywhere: it must be above -1 and GetDialog must find a line for it. The explicit lower bound matters, because without it a line that somehow carries the ID -1 would make an unset jump look sound to the report while Continues refuses it. Targets are IDs, not positions, so in the example above a jump to 20 is fine and a jump to 1 is broken even though position 1 exists.

Each result is a small BrokenLink with the line's position, the branch's position and the target ID. I prefer positions to line IDs because nothing here enforces unique IDs, and with duplicates an ID would not say which line to repair. A line's own jump has no branch, so m_branchIndex holds NoBranch, which is -1, and IsOnBranch spares callers the comparison. With line 20 at position 1 jumping to 99, the result is one entry holding 1, -1 and 99; with the target left at -1 it holds 1, -1 and -1. The class is not marked serializable because it is an answer, not part of the asset.

Three comments become false or incomplete and have to follow. The one on HasNext must no longer demand a non-empty list, the one on Continues must name the unset target as a second way to fall back to list order, and the branch comment must stop saying "Unlike Dialog.Continues". The description of goToDialogId also gains the meaning of a negative value. No field is renamed or retyped and no default changes, so existing assets load with the same values, and a branch set to End, as the dialog tests build, is neither reported nor treated differently.

Tests should pin HasNext against GetNext for the first line, the last line, a foreign line, null and an empty conversation. For Continues they should cover the override with target -1, which must be false, with target 0, which must be true, and with End, which must be false while Ends is true. For GetBrokenLinks I would build one conversation mixing a valid jump, an unset jump, a jump to a missing ID, a default branch and a branch to a missing ID, then check that exactly three entries come back, in list order, with the right positions and targets. A conversation without faults, or without lines, should give an empty list and never null.

@@ -6,7 +6,8 @@
  * database loader's visual character list. The localization ID is either stored on the line or
  * looked up from the character name. Battle lines name a numbered speaker slot, and
  * SpeakersQuantity reports the highest slot used so callers can check that enough speakers are
- * present.
+ * present. A line or a branch can also jump to another line by ID; GetBrokenLinks lists the jumps
+ * whose target line does not exist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +75,15 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Tells whether a jump to this line ID leads anywhere. A negative ID means no target has been
+	/// chosen and never counts, whatever IDs the lines carry.
+	/// </summary>
+	public bool HasTarget(int dialogID)
+	{
+		return dialogID > -1 && GetDialog(dialogID) != null;
+	}
+
 	public int Count
 	{
 		get
@@ -134,16 +144,12 @@
 	}
 
 	/// <summary>
-	/// Compares references against the last entry, so the list must not be empty when this is
-	/// called.
+	/// True exactly when GetNext gives a line: the last line, a line not in the list and an empty
+	/// conversation all give false.
 	/// </summary>
 	public bool HasNext(Dialog currentDialog)
 	{
-		if(dialogs[dialogs.Count - 1] != currentDialog)
-		{
-			return true;
-		}
-		return false;
+		return GetNext(currentDialog) != null;
 	}
 
 	/// <summary>
@@ -160,6 +166,43 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Lists every jump that leads nowhere, in list order, with a line's own jump before those of
+	/// its branches. A line set to jump with no target chosen is listed too. The result is empty,
+	/// never null, when all jumps are sound.
+	/// </summary>
+	public List<BrokenLink> GetBrokenLinks()
+	{
+		List<BrokenLink> links = new List<BrokenLink>();
+		for(int i = 0; i < dialogs.Count; i++)
+		{
+			Dialog dialog = dialogs[i];
+			if(dialog.IsJump() && !HasTarget(dialog.GetNextDialogID()))
+			{
+				links.Add(new BrokenLink(i, BrokenLink.NoBranch, dialog.GetNextDialogID()));
+			}
+			AddBrokenBranches(i, links);
+		}
+		return links;
+	}
+
+	/// <summary>
+	/// Checks all branches, not just the active ones, since a requirement that is unmet now may be
+	/// met later. A branch with no target is skipped because that is a normal way to end the
+	/// conversation.
+	/// </summary>
+	private void AddBrokenBranches(int lineIndex, List<BrokenLink> links)
+	{
+		List<Dialog.Branch> branches = dialogs[lineIndex].branches;
+		for(int i = 0; i < branches.Count; i++)
+		{
+			if(branches[i].Continues() && !HasTarget(branches[i].GetNextDialogID()))
+			{
+				links.Add(new BrokenLink(lineIndex, i, branches[i].GetNextDialogID()));
+			}
+		}
 	}
 
 	/// <summary>
@@ -259,7 +302,8 @@
 		public EndType endType;
 		/// <summary>
 		/// This is a line ID, not a list position, and it is only followed when m_overrideEndType
-		/// is set and endType is GoToNext.
+		/// is set and endType is GoToNext. A negative value means no target has been chosen and is
+		/// never followed.
 		/// </summary>
 		public int goToDialogId = -1;
 		
@@ -314,12 +358,21 @@
         }
 
 		/// <summary>
-		/// Continues and Ends are both false unless the override flag is set, so a line without the
-		/// override follows list order during playback.
+		/// True when the line is set to jump, whether or not a target has been chosen.
+		/// </summary>
+		public bool IsJump()
+		{
+			return m_overrideEndType && endType == Dialog.EndType.GoToNext;
+		}
+
+		/// <summary>
+		/// Continues and Ends are both false unless the override flag is set, and also for a jump
+		/// left at the default target of -1, so both kinds of line follow list order during
+		/// playback.
 		/// </summary>
 		public bool Continues()
 		{
-			return m_overrideEndType && endType == Dialog.EndType.GoToNext;
+			return IsJump() && goToDialogId > -1;
 		}
 
 		public bool Ends()
@@ -451,8 +504,9 @@
 			}
 
 			/// <summary>
-			/// Unlike Dialog.Continues, this also needs a non-negative target, so a branch left at
-			/// the default -1 ends the conversation after its actions.
+			/// Like Dialog.Continues, this needs a non-negative target, but a branch does not fall
+			/// back to list order: one left at the default -1 ends the conversation after its
+			/// actions.
 			/// </summary>
 			public bool Continues()
 			{
@@ -479,6 +533,37 @@
 		}
 	}
 
+	/// <summary>
+	/// One jump whose target line does not exist. It holds list positions rather than IDs for the
+	/// place of the fault, because line IDs can repeat and would not always single out a line.
+	/// </summary>
+	public class BrokenLink
+	{
+		/// <summary>
+		/// Held by m_branchIndex when the jump belongs to the line itself.
+		/// </summary>
+		public const int NoBranch = -1;
+
+		public int m_lineIndex;
+		public int m_branchIndex;
+		public int m_targetID;
+
+		public BrokenLink(int lineIndex, int branchIndex, int targetID)
+		{
+			m_lineIndex = lineIndex;
+			m_branchIndex = branchIndex;
+			m_targetID = targetID;
+		}
+
+		public bool IsOnBranch
+		{
+			get
+			{
+				return m_branchIndex != NoBranch;
+			}
+		}
+	}
+
 	[System.Serializable]
 	public class DialogLookAtSettings
 	{
